On the withdrawal history page, when a user changes the filter while an earlier request is still running, the answers can come back out of order. The rows for the old filter can then replace those for the new one. Whatever order the answers arrive in, the list should settle on the most recently requested filter, because people read these rows as their payout record.

GetWithdrawHistoryFilter is a bare pass-through today: each call goes straight to CommissionService.GetWithdrawHistoriesAsync and hands back that call's own task. Nothing relates one call to the next. According to the header comment, the history component receives this method as its only delegate, so it probably awaits the result and assigns it to the list. If two calls overlap, the one that finishes last wins, and that need not be the one the user asked for last.

Take filter A, answered after 900 ms, and filter B, requested 100 ms later and answered after 200 ms. Under the present line, B's caller gets B's rows at 300 ms, then A's caller gets A's rows at 900 ms, and the screen probably ends up with A's rows under B's filter. With the new lines, A's caller wakes at 900 ms, sees that _latestRequest is B's task and returns B's response, so both callers end on B. In the opposite order, with A answered first, A's caller waits for B instead of delivering rows that are already outdated. A lone request still returns its own response.

I want to solve this in the page, since it owns the delegate and can keep the same signature. Throwing a cancellation for the outdated call, or returning null, would force the history component to handle an outcome it probably does not expect. Passing a cancellation token would depend on the service accepting one, which this call gives no sign of. Handing the outdated caller the newest response fits the existing contract: it is still an ApiResponseBase with a page of history. The one assumption to check is that the component replaces its rows rather than appending them, because two overlapping callers now receive the same response object.

Failures need care. Awaiting an outdated task directly would surface its exception even though nobody wants its answer any more. Task.WhenAny completes without rethrowing, so I use it for the waiting and only await the request that is still the newest when it finishes. If A fails and B succeeds, both callers get B's rows. If B fails, both callers see B's exception, even if A succeeded; that is right, since A's rows do not belong to the chosen filter. The check has to be a loop, because a third filter may arrive while A's caller is waiting for B. No lock is needed as long as calls start from the component's event handlers: the awaits then resume on the renderer's context, so the field is not touched concurrently.

The header comment says the result is returned unchanged, which stops being true for overlapping calls, so it has to be reworded. A test should use a fake commission service with manually completed tasks and pin down four things: B finishing before A, A finishing before B, an outdated request that fails, and three overlapping requests that all resolve to the third response. A single request that fails should still throw its own exception to whoever awaits it.

@@ -1,7 +1,8 @@
 /*
  * Builds the authorized withdrawal-history page by placing the referral side menu and a history
  * component inside the dashboard wrapper. The component gets a single delegate that passes its
- * filter to the commission service and returns the paginated result unchanged.
+ * filter to the commission service and returns the paginated result of the newest request, so a
+ * slow answer to an earlier filter cannot replace the rows of a later one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,10 +26,31 @@
     private ICommissionService CommissionService { get; set; }
 
     /// <summary>
-    /// The history item type is fully qualified because this page class is itself named
-    /// WithdrawHistory. The bare name would resolve to the page, not the model.
+    /// The most recently started history request. The history item type is fully qualified because
+    /// this page class is itself named WithdrawHistory. The bare name would resolve to the page,
+    /// not the model.
     /// </summary>
-    private Task<ApiResponseBase<PaginatedResponse<Account.Domain.Models.Referral.WithdrawHistory>>> GetWithdrawHistoryFilter(WithdrawHistoryRequestFilter filter) => CommissionService.GetWithdrawHistoriesAsync(filter);
+    private Task<ApiResponseBase<PaginatedResponse<Account.Domain.Models.Referral.WithdrawHistory>>> _latestRequest;
+
+    /// <summary>
+    /// Requests the history for the filter. A call that is overtaken by a newer one returns the
+    /// newer response, so overlapping calls all end on the filter that was requested last.
+    /// </summary>
+    private async Task<ApiResponseBase<PaginatedResponse<Account.Domain.Models.Referral.WithdrawHistory>>> GetWithdrawHistoryFilter(WithdrawHistoryRequestFilter filter)
+    {
+        var request = CommissionService.GetWithdrawHistoriesAsync(filter);
+        _latestRequest = request;
+
+        // WhenAny waits without rethrowing, so the failure of an overtaken request is ignored.
+        await Task.WhenAny(request);
+        while (request != _latestRequest)
+        {
+            request = _latestRequest;
+            await Task.WhenAny(request);
+        }
+
+        return await request;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
